Calling ReadToEndEx without an encoding promises automatic detection, but the only thing recognised is a byte order mark. Text without a mark is always decoded as UTF-8, so a Cyrillic file saved in the Windows ANSI code page comes back with replacement characters, and the original letters are lost. Text without a mark should be read as UTF-8 only when its bytes really are valid UTF-8, and otherwise in the system's ANSI code page. A byte order mark still decides when present, reading still starts at the current position, and calls that pass an encoding behave as before.

ReadToEndEx with a null encoding builds a StreamReader over csRandomStream with the detection flag set to true. That flag covers byte order marks and nothing else. If the first bytes are not a mark, the reader settles on UTF-8, and its decoder puts U+FFFD wherever a sequence is invalid. The summary on the parameterless overload speaks of automatic detection of the encoding, so a caller has good reason to expect more than that.

The damage is silent and cannot be undone by the caller. The method returns a string, and once a byte has become U+FFFD its original value is gone. Nothing throws, and nothing in the result says which encoding was used. Most of the summaries in this class are in Russian, so Cyrillic text in a one-byte code page is probably an ordinary input here and not an exotic one.

Take the six bytes CF F0 E8 E2 E5 F2, which are "Привет" in code page 1251. At present there is no mark, so the reader takes UTF-8. CF announces a two-byte character, F0 is no continuation byte, and the rest fails in the same manner, so the caller gets replacement characters and not one letter. With the check in place, a strict UTF-8 decoder rejects the sequence at once, Encoding.Default is chosen, and on a system whose ANSI code page is 1251 the result is "Привет".

Now take D0 9F D1 80, which is "Пр" in UTF-8 without a mark. Present code decodes it correctly, and it has to stay that way. The strict decoder accepts all four bytes, Encoding.UTF8 is returned, and the string is the same. Plain ASCII is valid UTF-8 too, so it also keeps its result, and an empty stream passes the check trivially and still gives an empty string.

UTF-8 validity is a good test because it is hard to pass by accident. A lead byte must be followed by the right number of continuation bytes, and words in a one-byte Cyrillic code page break that rule almost immediately. A very short ANSI text can still happen to form a valid pair and be taken for UTF-8. That is what happens to it today as well, so such an input gets no worse, and a caller who knows better can pass the encoding explicitly.

The cheaper option is to judge by the first few kilobytes only. I decide against it: a long file may open with pure ASCII and hold its first Cyrillic letter far beyond any sample, and it would then be garbled exactly as now. ReadToEndEx is about to read everything anyway, so I let the check run to the end and stop at the first invalid sequence. The price is a second pass over unmarked UTF-8 text, while ANSI text usually drops out early.

Checking in chunks needs care at the joints, because a two-byte character may have its halves in two different reads. A Decoder obtained from the strict encoding keeps the unfinished part between calls to GetChars, so a split character is not mistaken for an error. I use GetChars and not GetCharCount, since only the former carries that state forward. A last call with zero bytes and flush set to true makes an unfinished character at the very end count as invalid.

Rejection shows up as a DecoderFallbackException, because the UTF8Encoding is created to throw on invalid bytes. I catch only that type. A failure while reading the stream itself is a different matter and must reach the caller, not be taken as evidence of ANSI text. Writing my own validator would avoid the exception, but it would have to repeat the rules on overlong forms and surrogates that the framework already knows.

Byte order marks are compared before the scan, using the preambles of the encodings themselves. Order matters in that table: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 one, so UTF-32 has to come first. If the first read were to return fewer bytes than a mark has, the comparison could miss it, but that does no harm. The StreamReader constructor that takes a stream and an encoding also looks for marks, and a mark it finds overrides the encoding passed in.

The same property lets the reading method shrink. Once a null encoding has been replaced by the detected one, both cases can use the same constructor, and it is the one that callers with an explicit encoding already get today. Their result therefore does not change. The using block around the reader stays too, so the managed stream is closed after reading just as it is at present.

The scan moves the stream, so it has to put it back. Today the reader begins wherever the position happens to be, and a caller may have skipped a header on purpose, so I do not rewind to zero. The check covers the bytes from the current position to the end, which are precisely those the reader is going to decode, and a finally block restores the starting position. CsRandomStream hands its position on to the wrapper, so setting it on the managed stream also moves the underlying one.

Some things stay outside this. UTF-16 text without a mark often consists of bytes that are each valid UTF-8, zeros included, so it is still decoded as UTF-8; telling it apart would need guesswork on zero bytes, and I prefer a rule that can be stated exactly. Encoding.Default is the ANSI code page on the .NET Framework, whereas on newer .NET runtimes it is UTF-8, and there the outcome simply falls back to what happens now. The target runtime is worth confirming.

A test should pin down the two byte sequences above, the same ANSI text placed after more than one buffer of ASCII, and a UTF-8 character lying across the buffer boundary. It should also cover each mark, a truncated UTF-8 character at the end, and a call made from a non-zero position, which must return only the remainder. An explicit encoding given for bytes that are invalid in UTF-8 should show that detection does not interfere. The ANSI expectation is best computed through Encoding.Default, so that the test does not depend on the machine's locale.

@@ -3,7 +3,8 @@
  * CsRandomStream over the same wrapper. The constructor reads the size once and builds the managed
  * stream. Position goes to the native handle on every get and set, while Size keeps the value read
  * at construction. BuildValue exposes the managed stream as the value, and ReadToEndEx decodes
- * that stream as text.
+ * that stream as text. When the caller names no encoding, ReadToEndEx picks one from the content:
+ * a byte order mark first, then UTF-8 if the bytes are valid in it, then the system ANSI code page.
  */
 using System;
 using System.Text;
@@ -27,6 +28,25 @@
         protected static extern IntPtr GetSize_IRandomStream(IntPtr self, ref long size);
         #endregion native methods
 
+        #region encoding detection constants
+        /// <summary>Number of bytes requested by each read while the encoding is being detected.</summary>
+        private const int detectionBufferSize = 16 * 1024;
+        /// <summary>UTF-8 that throws on invalid bytes instead of replacing them.</summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16, because the
+        /// little-endian UTF-32 mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+        #endregion encoding detection constants
+
         #region private fields
         /// <summary>
         /// Managed stream over this wrapper, created in the constructor; it is both the value
@@ -94,7 +114,10 @@
 
         #region members
 
-        /// <summary>Считывание всего потока с автоматическим определением кодировки</summary>
+        /// <summary>
+        /// Считывание всего потока с автоматическим определением кодировки: по метке порядка байтов,
+        /// иначе UTF-8, если содержимое ему соответствует, иначе кодовая страница ANSI системы
+        /// </summary>
         public string ReadToEndEx()
         {
             return ReadToEndEx(null);
@@ -104,23 +127,90 @@
         /// <param name="encoding"><c>null</c> для автоматического определения кодировки</param>
         public string ReadToEndEx(Encoding encoding)
         {
-            StreamReader sr = null;
-            if (encoding != null)
-            {
-                sr = new StreamReader(csRandomStream, encoding);
-            }
-            else
-            {
-                // With no encoding given, the reader detects the encoding from a byte order mark.
-                sr = new StreamReader(csRandomStream, true);
-            }
-            using (sr)
+            if (encoding == null)
+            {
+                encoding = DetectEncoding();
+            }
+            // A byte order mark, when there is one, overrides the encoding passed to the reader.
+            using (StreamReader sr = new StreamReader(csRandomStream, encoding))
             {
                 return sr.ReadToEnd();
             }
         }
 
         #endregion
+
+        #region encoding detection
+
+        /// <summary>
+        /// Picks the encoding for the bytes from the current position to the end of the stream and
+        /// returns the stream to that position.
+        /// </summary>
+        private Encoding DetectEncoding()
+        {
+            long start = csRandomStream.Position;
+            try
+            {
+                byte[] buffer = new byte[detectionBufferSize];
+                int count = csRandomStream.Read(buffer, 0, buffer.Length);
+                Encoding marked = FindMarkedEncoding(buffer, count);
+                if (marked != null)
+                {
+                    return marked;
+                }
+                return IsUtf8(buffer, count) ? Encoding.UTF8 : Encoding.Default;
+            }
+            finally
+            {
+                csRandomStream.Position = start;
+            }
+        }
+
+        /// <summary>Encoding whose byte order mark opens the buffer, or <c>null</c>.</summary>
+        private static Encoding FindMarkedEncoding(byte[] buffer, int count)
+        {
+            foreach (Encoding candidate in markedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < count && buffer[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the bytes already in the buffer and then the rest of the stream, stopping at the
+        /// first sequence that is not valid UTF-8.
+        /// </summary>
+        private bool IsUtf8(byte[] buffer, int count)
+        {
+            // The decoder remembers a character that is split between two reads.
+            Decoder decoder = strictUtf8.GetDecoder();
+            char[] chars = new char[strictUtf8.GetMaxCharCount(buffer.Length)];
+            try
+            {
+                while (count > 0)
+                {
+                    decoder.GetChars(buffer, 0, count, chars, 0, false);
+                    count = csRandomStream.Read(buffer, 0, buffer.Length);
+                }
+                // The flush rejects a character left unfinished at the end of the stream.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        #endregion encoding detection
 
         /// <summary>Размер потока</summary>
         public long Size { get { return size; } }
